The maximum-length check only says whether a rich-text or barcode value fits. A caller can read the configured limit, but not how long the current value is or how far it is from that limit. A text input that wants to show "3 characters left" or "2 too many" has to dig the text out of the entity itself and may count differently from the check.

Let the validation report the current character count and the room left, negative when the value is too long, and report nothing when the check does not apply to the entity. Validation results must stay as they are.

The class knows the configured maximum and knows how to get the text out of the entity, but it only publishes the first. MaximumNumberOfCharacters is public, while the text is picked out by a switch inside IsValid, into a local variable that nobody else can reach. The outcome a caller gets is a bool and possibly MaximumCharError, which carries no amount.

That matters because the limit is already consumed outside validation. TextInputPreviewAreaView casts its data validation to this class and reads MaximumNumberOfCharacters, so a user can probably see the limit while typing. To go one step further and show what is left, that view would need its own copy of the rule that a rich text is read through Value.Text and a barcode through Value, plus the rule about which entity the limit belongs to. Two copies of that would sooner or later disagree, and a counter that says there is room while the check fails is worse than no counter.

So I want two nullable numbers on this class. NumberOfCharacters is the length of the text, and RemainingCharacters is MaximumNumberOfCharacters minus that length. I prefer a signed remainder to a separate excess figure: zero means exactly full, a negative number says by how much the value is too long, and one property covers both messages. I keep them off IDataValidation, since a character count probably means nothing to other kinds of validation, and the consumer that reads the maximum already casts to the concrete type.

For the numbers to agree with IsValid, they have to use the same pieces. The switch moves into a private GetText that returns null for anything that is neither rich text nor barcode, and the entity test becomes a private AppliesToEntity. The present condition rejects an entity that is null or whose ID and TemplateObjectId both differ from EntityId. The new property states the positive form, a non-null entity with either of the two equal, and IsValid negates it. That is the same condition turned round, evaluated in the same order, so the same entities return false with an empty error list.

Take a maximum of 5 and a barcode entity whose ID matches. With the value "abc", IsValid returns true now and will still do so; the caller will also be able to read 3 characters and 2 remaining. With "abcdef" it returns false with MaximumCharError today, which does not say that one character is the whole problem. Afterwards the result is the same, and the two numbers are 6 and -1. An empty string gives 0 and 5, which is different from having no count at all.

Null is reserved for cases where a number would mislead. An entity that the limit does not belong to gets no count, even if it holds text, because a remainder against somebody else's limit is meaningless. An entity type without such text gets none either, and the subtraction then passes the null on to RemainingCharacters. A missing properties object needs its own test in NumberOfCharacters: MaximumNumberOfCharacters answers int.MaxValue there, but AppliesToEntity reads EntityId directly. I put that test in the new property and not in AppliesToEntity, so that IsValid does not quietly change what it does in that state.

Both numbers are computed on each read and nothing is stored, so they follow the entity's current text. The class raises no change notification for them, which means a view that wants a live counter has to read them again when the text changes. GetText reads richTextEntity.Value.Text exactly as the switch does, so I add no new assumption about Value for rich text.

Tests should pin the counts below, at and above the limit for both entity types, expecting a positive, zero and negative remainder. They should also cover an entity matched only through TemplateObjectId, which must give numbers, and one matching neither identifier, which must give null for both while IsValid returns false without errors. The existing IsValid outcomes deserve the same inputs next to them, since its condition and its text lookup both move.

@@ -1,6 +1,7 @@
 /*
  * Checks that one entity's rich-text or barcode value is no longer than a configured maximum, and
- * reports MaximumCharError when it is longer.
+ * reports MaximumCharError when it is longer. Also tells how many characters the value has and how
+ * many more still fit.
  */
 namespace CymeNia.DataValidation
 {
@@ -21,6 +22,18 @@
         /// </summary>
         public int MaximumNumberOfCharacters => _dataValidation?.MaximumNumberOfCharacters ?? int.MaxValue;
 
+        /// <summary>
+        /// Current length of the entity's text. Null when there is nothing to count: no properties
+        /// object, an entity the properties do not belong to, or one without rich text or barcode text.
+        /// </summary>
+        public int? NumberOfCharacters => _dataValidation != null && AppliesToEntity ? GetText()?.Length : null;
+
+        /// <summary>
+        /// Characters that still fit: 0 exactly at the maximum, negative by the excess above it, and
+        /// null whenever NumberOfCharacters is null.
+        /// </summary>
+        public int? RemainingCharacters => MaximumNumberOfCharacters - NumberOfCharacters;
+
         internal MaximumNumberOfCharactersValidation(MaximumNumberOfCharactersValidationProperties dataValidation, EntityBase entity)
         {
             EntityForValidation = entity;
@@ -34,22 +47,12 @@
 
             // A missing entity, or one whose ID and TemplateObjectId both differ from the
             // properties' EntityId, returns false with an empty error list.
-            if (EntityForValidation == null || (EntityForValidation.ID != _dataValidation.EntityId && EntityForValidation.TemplateObjectId != _dataValidation.EntityId))
+            if (!AppliesToEntity)
             {
                 return false;
             }
 
-            string value = null;
-
-            switch (EntityForValidation)
-            {
-                case RichTextEntity richTextEntity:
-                    value = richTextEntity.Value.Text;
-                    break;
-                case BarcodeEntity barcodeEntity:
-                    value = barcodeEntity.Value;
-                    break;
-            }
+            string? value = GetText();
 
             // Entities that are neither rich text nor barcode leave the value null and also fail
             // without an error.
@@ -69,5 +72,21 @@
 
             return true;
         }
+
+        private bool AppliesToEntity =>
+            EntityForValidation != null && (EntityForValidation.ID == _dataValidation.EntityId || EntityForValidation.TemplateObjectId == _dataValidation.EntityId);
+
+        private string? GetText()
+        {
+            switch (EntityForValidation)
+            {
+                case RichTextEntity richTextEntity:
+                    return richTextEntity.Value.Text;
+                case BarcodeEntity barcodeEntity:
+                    return barcodeEntity.Value;
+                default:
+                    return null;
+            }
+        }
     }
 }
